Loading a level takes several frames: the previous level is torn down, the world's background is brought up, and then the scene is added asynchronously. Nothing outside the loader can tell that any of this is going on, or how far it has got. A loading screen or spinner has nothing to read, and other code cannot easily hold back input while a level is missing. The loader should report whether a load is running and give a progress value from 0 to 1 that moves through the background and scene stages. The value should reach 1 once the new level is in place.

Today `LoadLevel(Tuple<string, int>, ...)` starts `CRLoadLevel`, and the coroutine keeps all its state in locals. It destroys the previous `Level` and clears `LevelManager.CurrentLevel`. It waits a frame, asks `BackgroundManager` for the background, and polls a local `isBackgroundShown` flag. Then it yields directly on `Application.LoadLevelAdditiveAsync(sceneName)`. After that it finds the `Level`, stores it and calls the callback. Nothing about the load is visible outside the coroutine. The only outward signal is the callback at the very end, and `LevelManager.CurrentLevel` being null for a while, which code would have to infer.

This is a real gap for this class. Level select calls `LoadLevel(CurrentLevel, ...)` and the score screen goes through `StartNextLevel`. Either way, the screen that follows has no way to show that something is still happening. The asynchronous scene load already produces a progress figure, but it is thrown away because the code yields on the operation directly.

I want two read-only properties on the loader. `IsLoading` is true from the moment a load starts until the level has been handed to `LevelManager`. `LoadProgress` runs from 0 to 1. Backing them with private fields set inside the coroutine keeps all writes in one place. Because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, setting the flag as the first statement makes `IsLoading` true by the time `LoadLevel` returns to its caller. Nothing needs to change in the two public `LoadLevel` overloads for that.

The progress has two stages with different information. The background stage only offers a completion callback, so there is nothing to interpolate. I give it a fixed share of the bar. A private constant `BackgroundShareOfProgress` of 0.2 holds there from 0 until the background is shown. The scene stage does expose `AsyncOperation.progress`, so instead of yielding on the operation I keep it in a local and poll `isDone` each frame. Each frame maps the operation's progress onto the remaining 0.8. Polling `isDone` once per frame waits for the same thing that yielding on the operation did. At most it adds one frame at the end, which is harmless here.

I considered an event that fires on every progress change. A loading screen will probably read the value in its own `Update` anyway, and an event brings subscription bookkeeping and the question of which frame it fires on. Plain properties are the smaller addition and match how LevelManager and RandomLevelSelector expose state. I also considered making the weighting a serialized field. It is a cosmetic split, not something a designer needs to tune per scene, so a constant will do.

Ordering at the end matters. I set `LoadProgress` to 1 and clear `IsLoading` after `LevelManager.CurrentLevel` has been assigned but before `onLevelLoaded` runs. So a callback that checks `IsLoading`, or the versus overload that switches to `PreGameState` inside its callback, sees a finished load. That is consistent with the new level already being current.

Some worked values. Before any load, `IsLoading` is false and `LoadProgress` is 0. Take a load of a world-2 level. Right after `LoadLevel` returns, `IsLoading` is true and progress is 0. While the background is coming up it stays 0. Once the background callback has fired, it is 0.2. In a frame where the scene operation reports 0.5, progress is 0.2 + 0.8 × 0.5 = 0.6. When the level has been found and stored, it becomes 1 and `IsLoading` turns false. Under the present code, none of these intermediate states can be observed at all. The scene operation's reported progress probably does not climb all the way to 1 before `isDone`, so the final jump to 1 is set explicitly rather than derived from it.

There are a few edge cases. `StartNextLevel` on a non-random rematch does not load anything; it only stops the timer and changes state. So `IsLoading` stays false and `LoadProgress` keeps the 1 from the last load, which is accurate. If a second load starts while one is already running, each coroutine sets and clears the same flag, and the first to finish clears it early. Overlapping loads are already problematic for `FindObjectOfType`, and the callers probably never overlap. Handling that would need a counter or cancellation, which is a different change. If the loader's object were disabled mid-load, the coroutine would stop and `IsLoading` would stay true. That seems acceptable, since the load itself would also be abandoned.

Besides the fields and the coroutine, the class summary and the summary of the tuple overload should say that load state is observable. Nothing else in the file has to change. The callers keep compiling as they are, because no existing signature or behaviour changes. The callback still fires at the same point with the same level, and the same state change happens.

A test should pin down a few things. `IsLoading` is true immediately after `LoadLevel` returns and false inside `onLevelLoaded`. `LoadProgress` never decreases during a load and stays at 0.2 or below until the background callback fires. `LoadProgress` equals 1 when the callback runs. After a non-random `StartNextLevel`, `IsLoading` stays false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds a level's scene to MainScene in place of the level played before, shows its world's
-/// background, and hands the level found in it to LevelManager and to the caller.
+/// background, and hands the level found in it to LevelManager and to the caller. While it does so,
+/// IsLoading is true and LoadProgress tells how far it has got, e.g. for a loading screen.
 /// </summary>
 public class LevelLoader : SingletonBase<LevelLoader>
 {
@@ -13,6 +14,34 @@
 	/// </summary>
 	[SerializeField]
 	private BaseStateManager _StateManager;
+
+	/// <summary>
+	/// The part of LoadProgress that showing the world's background stands for; the scene itself
+	/// fills the rest.
+	/// </summary>
+	private const float BackgroundShareOfProgress = 0.2f;
+
+	private bool _IsLoading;
+
+	private float _LoadProgress;
+
+	/// <summary>
+	/// Whether a level is being loaded; true from the call to LoadLevel until the level is handed
+	/// to LevelManager, before the caller is told.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return _IsLoading; }
+	}
+
+	/// <summary>
+	/// How far the current or last load has got, from 0 to 1; 0 before any load, and 1 once a level
+	/// is loaded.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return _LoadProgress; }
+	}
 
 	/// <summary>
 	/// Loads a versus level, then starts the match on it.
@@ -34,7 +63,8 @@
 
 	/// <summary>
 	/// Loads the scene named first; the number is the zero-based world, whose background is shown
-	/// (background 0 is the title screen's, so world n has background n + 1).
+	/// (background 0 is the title screen's, so world n has background n + 1). IsLoading is true at
+	/// once and until the level is loaded.
 	/// </summary>
 	public void LoadLevel(Tuple<string, int> sceneAndWorld, Action<Level> onLevelLoaded)
 	{
@@ -62,6 +92,9 @@
 
 	private IEnumerator CRLoadLevel(string sceneName, int worldIndex, Action<Level> onLevelLoaded)
 	{
+		_IsLoading = true;
+		_LoadProgress = 0f;
+
 		// The level played before goes first; it is gone at the end of the frame.
 		Level previousLevel = SingletonBase<LevelManager>.Instance.CurrentLevel;
 		if (previousLevel != null)
@@ -77,11 +110,20 @@
 		{
 			yield return null;
 		}
+		_LoadProgress = BackgroundShareOfProgress;
 
-		yield return Application.LoadLevelAdditiveAsync(sceneName);
+		AsyncOperation sceneLoad = Application.LoadLevelAdditiveAsync(sceneName);
+		while (!sceneLoad.isDone)
+		{
+			_LoadProgress = BackgroundShareOfProgress + (1f - BackgroundShareOfProgress) * sceneLoad.progress;
+			yield return null;
+		}
 
 		Level level = FindObjectOfType<Level>();
 		SingletonBase<LevelManager>.Instance.CurrentLevel = level;
+
+		_LoadProgress = 1f;
+		_IsLoading = false;
 
 		if (onLevelLoaded != null)
 		{
